While a group of restore objects runs, each file-progress, restore-progress and download-progress notification from a child takes a redundant extra call before it is passed on. These can fire very often during large restores, so forward them with less overhead, leaving what listeners receive unchanged.

Just before a child runs, its events are hooked to small private handlers. For fileRestoring, restoringOngoing and downloadOngoing, each handler only calls a matching On method with the arguments it was given. It adds no check, conversion or state, so every notification pays for a delegate call into the handler and then a second call that does the forwarding. These three events report data on the move, so they probably fire many times for a large file, on the same thread that does the restoring.

The handlers and the On methods they call take the same parameters in the same order, so the On methods can be subscribed directly and the three pass-through handlers then have no purpose. Another option is to hand this object's own listeners straight to the child, which would save one more call. That would fix the listener list at the moment of hooking, so anyone subscribing during the restore would miss that child's events. Keeping the On methods in the path avoids this. I leave fileRestored, startTask and endTask as they are: by their names they probably fire once per file or per task, so the extra call hardly matters there.

Take a child that raises restoringOngoing with 65536. Today the delegate enters rObj_restoringOngoing(65536), which calls OnRestoringOngoing(65536). Afterwards the delegate enters OnRestoringOngoing(65536) itself. A fileRestoring event with some path and size 0 likewise reaches OnFileRestoring with that same path and 0, one call sooner. The runtime may already inline such a small handler, so the gain per event is modest and grows only with the number of events.

The three subscriptions keep their position and order in the hooking sequence, and the handlers are private, so callers such as the search results control, which builds a group and adds children to it, need no change. A test should use a fake child that raises each of the three events during its restore, and check that a listener on the group gets each one exactly once, with the same arguments and in the same order.

@@ -305,19 +305,6 @@
             OnFileRestored(obj, size);
         }
 
-        private void rObj_fileRestoring(Path obj, ulong size)
-        {
-            OnFileRestoring(obj, size);
-        }
-
-        private void rObj_restoringOngoing(ulong size)
-        {
-            OnRestoringOngoing(size);
-        }
-        private void rObj_downloadOngoing(ulong size)
-        {
-            OnDownloadOngoing(size);
-        }
         private void rObj_endTask(RestoreTask x1, TaskOutcome x2)
         {
             OnEndTask (x1, x2);
@@ -408,9 +395,11 @@
                  rObj.startTask += rObj_startTask;
                  rObj.endTask += rObj_endTask;
 
-                 rObj.fileRestoring += rObj_fileRestoring;
-                 rObj.restoringOngoing += rObj_restoringOngoing;
-                 rObj.downloadOngoing += rObj_downloadOngoing;
+                 // Progress events can fire many times per file, so they are hooked straight to
+                 // the methods that re-raise them, without a handler in between.
+                 rObj.fileRestoring += OnFileRestoring;
+                 rObj.restoringOngoing += OnRestoringOngoing;
+                 rObj.downloadOngoing += OnDownloadOngoing;
 
                  rObj.fileRestored += rObj_fileRestored;
                  rObj.fileRestoreFailed += rObj_fileRestoreFailed;
